Reloading the notification subscription list loses the user's place. After the info form closes, the active row is chosen by its old position, so when the list has changed a different subscription can become active, or none at all. Refresh, and creating a subscription, make no attempt to keep the active row, the selection or the scroll position. A reload should bring back the same subscriptions, move to a neighbour when the active one is gone, and show a newly created one. A reload that fails must not leave the grid with painting suspended.

Three paths reload this grid: closing the info form, creating a subscription, and the REFRESH tool. Each calls BeginUpdate and then FillGrid, and FillGrid finishes by calling EndUpdate itself. Setting DataSource to a new list from NotifySubscriptionList.GetList replaces the row objects, so whatever the user had active, selected or scrolled to must be put back deliberately. Only one of the three paths tries.

That one path is ShowInfoForm. It receives an ID and a rowindex, and after FillGrid it activates whatever row sits at rowindex, provided the index is below the row count. A position is a poor identity. The list is fetched again, so it can have gained or lost rows, and the order can differ if the user has sorted the grid and a value in that column has changed.

Take five subscriptions shown as A, B, C, D, E at positions 0 to 4. The user opens C, so rowindex is 2, and A disappears before the reload. The grid now holds B, C, D, E, and Rows[2] is D. The user was working on C, yet pressing Enter now opens D. With the lookup by ID, C is found at position 1 and becomes active again.

The end of the list fails differently. If the user opens E at position 4 and E is gone afterwards, the test 4 < 4 is false and nothing is restored. I want the nearest survivor there: the smaller of the old position 4 and the last position 3, which is D. When the removed row is in the middle, the same rule activates the row that moved into its place, which is what today's code does in that case and is worth keeping.

The ID is the right key because the grid already carries it. The column is hidden but bound, and both double-click and Enter read a Guid from it. I considered holding on to the UltraGridRow objects or their list index, but rebinding discards the former and the latter has the same weakness as the position. So I remember IDs for the active row, the selected rows and the first row in the scroll region, with the position kept only as a fallback.

All of this belongs in one reload method that the three paths share, not in a copy at each call site. It takes an optional target ID. ShowInfoForm passes the subscription it opened, the create path passes the one just saved, and REFRESH passes null. A target that is found becomes active and is the only selected row; otherwise the remembered active row and selection come back.

Passing the new ID matters on the create path. After s.Save the subscription exists whatever the info form returns, and today the grid is rebound with no indication of where the new entry landed. Making it active and scrolling to it answers that. If the user manages to remove it again from within the info form, the target is simply not found and the earlier place is restored.

Scrolling needs more care than activation. On REFRESH the user may have scrolled well away from the active row, and dragging the view back to it would be its own way of losing their place. So the old first row goes back to the top of the region, and the active row is scrolled into view only when the caller named a target or when that first row no longer exists.

The BeginUpdate and EndUpdate pairing is worth fixing in the same step. At present, if fetching the subscriber or the list throws, EndUpdate is never reached; the grid stays suspended and the wait cursor is not reset by this code. Moving both update calls into the reload method with a finally block makes them balanced by construction, and FillGrid gets its own finally for the cursor. The exception still propagates, and the old list stays bound if the fetch is what failed. FillGrid then no longer ends an update it did not begin, so a caller that only wants the initial binding can use it directly.

Restoring happens after EndUpdate, as it effectively does now in ShowInfoForm. I prefer that to doing it while painting is suspended, because the scroll region probably needs settled rows before a first row or a scroll request means much. A brief repaint at the top of the list is a small price for that.

Grouped rows are an edge case to respect. Whether this grid is ever grouped probably depends on settings elsewhere, but a group-by row has no subscription cells, and REFRESH today never reads the active row's cells. Reading the ID from an active group-by row would therefore make a working refresh fail. The ID helper returns null for such a row, and lookups go through GetAllNonGroupByRows, which gives one flat array for both matching and the fallback position.

ShowInfoForm can take the row itself, since both handlers already hold it. It makes that row active before opening the dialog, so the remembered fallback position is always that of the opened subscription. The form is created by the main form through its parameterless constructor, and that stays as it is; everything I alter is private. The Enter handler still acts on whichever row is active when the key is released, so I also need to check by hand that a key released after a dialog closes does not open a row unexpectedly.

If no subscription row was active beforehand, I leave whatever binding produces instead of inventing an active row. An empty result returns early with nothing to restore. Selected IDs that no longer exist are skipped, and the neighbour chosen as a fallback becomes active without being selected, because the user never selected it.

Tests should pin the identity rule first: with A to E and C active, a reload returning B to E leaves C active. Then come removal of the last row, giving D; removal of a middle row, giving its successor; a refresh with two selected rows, keeping both and the first displayed row; and a create, leaving only the new row selected and in view. A final case should make the list fetch throw and confirm that EndUpdate still runs and the error reaches the caller.

@@ -4,10 +4,12 @@
  * saved grid layout and then forces hidden columns, captions and read-only cells. OnInitializeRow
  * fills the name column of each bound row. Double-click and Enter open NotifySubscriptionInfoForm
  * for the row's ID. The toolbar creates a subscription, refreshes the grid or runs reports, and
- * each path that reloads does so through a BeginUpdate and FillGrid pair. OnFormClosing saves the
- * grid layout and window settings that OnFormLoad restores.
+ * each path that reloads does so through ReloadGrid, which finds the active row, the selection and
+ * the scroll position again by subscription ID. OnFormClosing saves the grid layout and window
+ * settings that OnFormLoad restores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +41,31 @@
         /// </summary>
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// What the user had in front of them just before a reload. Rows are remembered by
+        /// subscription ID, because the row objects are replaced when the grid is bound again.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// ID of the active row, or null when no subscription row was active.
+            /// </summary>
+            public Guid? ActiveID;
+            /// <summary>
+            /// Position of the active row in display order, or -1 when there was none. It is used
+            /// only when the active subscription is no longer in the list.
+            /// </summary>
+            public int ActivePosition = -1;
+            /// <summary>
+            /// ID of the first row shown in the scroll region, or null when there was none.
+            /// </summary>
+            public Guid? TopID;
+            /// <summary>
+            /// IDs of all selected rows.
+            /// </summary>
+            public List<Guid> SelectedIDs = new List<Guid>();
+        }
 
         public NotifySubscriptionsForm()
         {
@@ -273,7 +300,7 @@
             // A header click sorts by that one column, replacing any sort set before.
             thegrid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
             // The ID column is hidden but stays bound, because double-click and Enter read the
-            // subscription ID from it.
+            // subscription ID from it, and ReloadGrid uses it to find the user's rows again.
             thegrid.DisplayLayout.Bands[0].Columns["ID"].Hidden = true;
             // The modifier and event type columns are hidden but stay bound, because
             // OnInitializeRow reads both to build the name text.
@@ -323,19 +350,136 @@
 
         private void FillGrid()
         {
-          // The wait cursor covers fetching the subscriber and the list. It is reset only after
-          // EndUpdate, once the grid has been rebound.
+          // The wait cursor covers fetching the subscriber and the list and binding the grid. It
+          // is reset even when the fetch fails.
           System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-          // The current thread user's subscriber record is fetched first, and the list is built
-          // for that subscriber.
-          NotifySubscriber s = NotifySubscriber.GetItem(User.CurrentThreadUserID);
-          // Setting DataSource rebinds the grid. This raises InitializeRow for each row and so
-          // rebuilds the name column.
-          this.thegrid.DataSource = NotifySubscriptionList.GetList(s);
-          // Callers must call BeginUpdate on the grid before this method, because it ends with
-          // EndUpdate. ShowInfoForm, Refresh and Create subscription all follow that pairing.
-          this.thegrid.EndUpdate();
-          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+          try
+          {
+            // The current thread user's subscriber record is fetched first, and the list is built
+            // for that subscriber.
+            NotifySubscriber s = NotifySubscriber.GetItem(User.CurrentThreadUserID);
+            // Setting DataSource rebinds the grid. This raises InitializeRow for each row and so
+            // rebuilds the name column.
+            this.thegrid.DataSource = NotifySubscriptionList.GetList(s);
+          }
+          finally
+          {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+          }
+        }
+
+        /// <summary>
+        /// Fetches the list again and puts the user back where they were. When targetID is given
+        /// and is in the new list, that subscription becomes the active and only selected row and
+        /// is scrolled into view. Pass null to just keep the current place.
+        /// </summary>
+        private void ReloadGrid(Guid? targetID)
+        {
+          GridPlace place = RememberPlace();
+          this.thegrid.BeginUpdate();
+          try
+          {
+            FillGrid();
+          }
+          finally
+          {
+            // A failed fetch must not leave the grid with painting suspended.
+            this.thegrid.EndUpdate();
+          }
+          RestorePlace(place, targetID);
+        }
+
+        /// <summary>
+        /// Records the active row, the selection and the scroll position by subscription ID.
+        /// </summary>
+        private GridPlace RememberPlace()
+        {
+          GridPlace place = new GridPlace();
+          UltraGridRow active = this.thegrid.ActiveRow;
+          place.ActiveID = GetRowID(active);
+          if (place.ActiveID != null)
+            place.ActivePosition = Array.IndexOf(this.thegrid.Rows.GetAllNonGroupByRows(), active);
+
+          place.TopID = GetRowID(this.thegrid.ActiveRowScrollRegion.FirstRow);
+
+          foreach (UltraGridRow r in this.thegrid.Selected.Rows)
+          {
+            Guid? id = GetRowID(r);
+            if (id != null)
+              place.SelectedIDs.Add(id.Value);
+          }
+          return place;
+        }
+
+        /// <summary>
+        /// Applies a remembered place to the freshly bound rows. Subscriptions that are no longer
+        /// in the list are skipped.
+        /// </summary>
+        private void RestorePlace(GridPlace place, Guid? targetID)
+        {
+          UltraGridRow[] rows = this.thegrid.Rows.GetAllNonGroupByRows();
+          if (rows.Length == 0)
+            return;
+
+          UltraGridRow target = FindRow(rows, targetID);
+          UltraGridRow active = target;
+          if (active == null)
+            active = FindRow(rows, place.ActiveID);
+          // The active subscription is gone, so take the row that moved into its position, or the
+          // last row when it was at the end. Example: position 4 with 4 rows left gives row 3.
+          if (active == null && place.ActivePosition != -1)
+            active = rows[Math.Min(place.ActivePosition, rows.Length - 1)];
+          if (active != null)
+            this.thegrid.ActiveRow = active;
+
+          this.thegrid.Selected.Rows.Clear();
+          if (target != null)
+          {
+            target.Selected = true;
+          }
+          else
+          {
+            foreach (Guid id in place.SelectedIDs)
+            {
+              UltraGridRow selected = FindRow(rows, id);
+              if (selected != null)
+                selected.Selected = true;
+            }
+          }
+
+          UltraGridRow top = FindRow(rows, place.TopID);
+          if (top != null)
+            this.thegrid.ActiveRowScrollRegion.FirstRow = top;
+          // On a plain refresh the user may have scrolled away from the active row, so the view
+          // follows that row only when a target was asked for or the old top row is gone.
+          if (active != null && (targetID != null || top == null))
+            this.thegrid.ActiveRowScrollRegion.ScrollRowIntoView(active);
+        }
+
+        /// <summary>
+        /// Returns the row of the given subscription, or null when id is null or not in the list.
+        /// </summary>
+        private static UltraGridRow FindRow(UltraGridRow[] rows, Guid? id)
+        {
+          if (id == null)
+            return null;
+          foreach (UltraGridRow r in rows)
+          {
+            if (GetRowID(r) == id)
+              return r;
+          }
+          return null;
+        }
+
+        /// <summary>
+        /// Returns the subscription ID of a row, or null when there is no row or it is a group-by
+        /// row, which has no cells of its own.
+        /// </summary>
+        private static Guid? GetRowID(UltraGridRow r)
+        {
+          if (r == null || r.IsGroupByRow)
+            return null;
+          return (Guid)r.Cells["ID"].Value;
         }
 
         #region GRID ROW INITIALIZATION
@@ -404,7 +548,7 @@
             // press was outside any row, such as on a header or on empty space.
             UltraGridRow r = (UltraGridRow)lastElement.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow));
             if (r != null)
-                ShowInfoForm((System.Guid)r.Cells["ID"].Value,r.Index);
+                ShowInfoForm(r);
         }
         /// <summary>
         /// Enter acts on the grid's active row, not on the row under the last mouse press. Other
@@ -418,30 +562,30 @@
                     {
                         UltraGridRow r = this.thegrid.ActiveRow;
                         if (r != null)
-                            ShowInfoForm((System.Guid)r.Cells["ID"].Value,r.Index);
+                            ShowInfoForm(r);
                     }
                     break;
             }
         }
         /// <summary>
-        /// rowindex is the row's position before the reload. After FillGrid it is used to pick the
-        /// row at that position again.
-        /// </summary>
-        private void ShowInfoForm(Guid id, int rowindex)
-        {
+        /// Opens the subscription of the given row for editing, then reloads the grid and returns
+        /// to that subscription.
+        /// </summary>
+        private void ShowInfoForm(UltraGridRow row)
+        {
+            // The ID is read now, because the row object is replaced by the reload.
+            Guid id = (Guid)row.Cells["ID"].Value;
+            // The opened row is made active, so that its position is the one ReloadGrid falls back
+            // to when the subscription is gone afterwards.
+            this.thegrid.ActiveRow = row;
             // The subscription is fetched by ID rather than taken from the bound grid row.
             NotifySubscription i = NotifySubscription.GetItem(id);
-            NotifySubscriptionInfoForm infoform = new NotifySubscriptionInfoForm();    
+            NotifySubscriptionInfoForm infoform = new NotifySubscriptionInfoForm();
             infoform.NotifySubscriptionToEdit = i;
             DialogResult dRes = infoform.ShowDialog();
             // The grid is reloaded whatever the dialog returned, so changes made in the info form
-            // show up. Example: row 5 was opened and the reload returns only 5 rows, numbered 0 to
-            // 4, so no active row is restored.
-            this.thegrid.BeginUpdate();
-            FillGrid();            
-            //Restore activerow
-            if (rowindex < this.thegrid.Rows.Count)
-                this.thegrid.ActiveRow = this.thegrid.Rows[rowindex];
+            // show up.
+            ReloadGrid(id);
         }
 
         #endregion
@@ -496,18 +640,18 @@
                                 infoform.NotifySubscriptionToEdit = NotifySubscription.GetItem(id);
                                 infoform.ShowDialog();                                
                                 // The grid is reloaded whatever the info form returned, because
-                                // the subscription already exists once s.Save has run.
-                                this.thegrid.BeginUpdate();
-                                FillGrid();            
+                                // the subscription already exists once s.Save has run. The new
+                                // subscription becomes the active row, so the user sees where it
+                                // landed in the list.
+                                ReloadGrid(id);
                             }
                         }
                     }break;
                 case "REFRESH":
                       {
-                          // Refresh reloads the list with the same BeginUpdate and FillGrid
-                          // pairing that the other paths use.
-                          this.thegrid.BeginUpdate();
-                          FillGrid();            
+                          // Refresh has no particular subscription to go to, so the user's
+                          // active row, selection and scroll position are kept.
+                          ReloadGrid(null);
                       }
                       break;
                 case "LTOOL_REPORTS":{
